Several paylines can be drawn together by passing clear as false, but they can only be removed all at once. A caller that wants to drop one line and leave the rest has to clear everything and redraw. Please add a public ClearLine(int lineIndex) that removes just that line, keeps markers on cells other drawn lines still use, and ignores an unknown index. Also, Clear skips markers while the object is inactive in the hierarchy, yet forgets them, so they can reappear later with nothing able to remove them. Clear should always take back every marker.

Draw already supports overlapping lines: with clear false it leaves earlier lines up, and when a cell is already in m_ObjectDic it takes the Transform that is there instead of asking the pool for another. What is missing is the way back. The only removal is Clear, which walks every entry of m_ActivatedPaylineDic and then empties m_ObjectDic, so it is all lines or none.

The records as they stand cannot support removing one line safely. Each PaylineItem holds a list of Transforms, and a shared marker simply appears in more than one list. Nothing says how many lines depend on it. If I returned everything in one line's list, I would pull the shared marker out from under the other line, and m_ObjectDic would still offer that returned Transform to the next Draw as if it were in place.

The isIdle flag looks as if it were meant for this, but it does no work. Init sets it to true, Clear sets it to true on a copy of a struct, and Draw only reads it. Neither Draw nor Clear ever makes it false, so the early return that tests it never fires. I do not want to revive it either: if a drawn line became non-idle, a second Draw of the same line with clear false and a greater length would stop extending the line, which it does today.

The second problem sits in the check on activeInHierarchy. It is there, I infer, to avoid returning a shared marker twice: the first Return probably deactivates the object, so the second encounter skips it. But activeInHierarchy is also false when any parent is inactive, and markers are parented to this component's transform. So if the object is hidden when Clear runs, every marker fails the check, none goes back, and both the line lists and m_ObjectDic are emptied regardless.

A concrete case: line 0 marks reel 0 row 1, reel 1 row 1 and reel 2 row 1. I call Draw(0, 3), the object gets deactivated, and then Clear runs. Under the present lines three Transforms are tested, three are skipped, and zero are returned. When the object is activated again the three markers come back into view, because their own active state was never touched, and no record of them remains, so later calls to Clear cannot find them. Under the new lines Clear goes through the three entries of m_ObjectDic and returns all three.

Both problems have the same cure: make the cell the owner of the marker, and let lines refer to cells. m_ObjectDic maps a cell to a small CellMarker holding the Transform and a lineCount, and m_ActivatedPaylineDic maps a line index to the list of cells it marks. A marker is then stored in exactly one place, so returning it once is a matter of structure and not of asking Unity whether it still looks active.

CellMarker has to be a class. The count is changed through a reference taken out of the dictionary, and with a struct that change would land on a copy and be lost, which is precisely the trap the existing comment on PaylineItem warns about for its non-list fields. Once the line record is only a list of cells, PaylineItem has no reason to exist, and its warning goes with it.

I considered leaving the Transform lists alone and having the new method scan all other lines for each marker before returning it. That would be smaller, but it leaves Clear dependent on the active check, or needs a separate set of already returned objects there. A count per cell answers both questions directly, and the sums are easy to follow: a line adds one to each of its cells when drawn and takes one away when removed.

The count is only right if a line contributes at most once per cell. Today, drawing line 0 twice with clear false appends the same Transforms again, so its list grows from three entries to six; that is harmless now but would leave each count at two with a single line on screen. So Draw skips a cell that the line already holds. Drawing with length 3 and then length 5 with clear false still extends the line by its last two cells, and a payline that happened to name one cell twice is also handled. The lookup is a linear search of a very short list, so a set seems unnecessary.

With two lines the new behaviour looks like this. Line 0 is as above, and line 1 marks reel 0 row 0, reel 1 row 1 and reel 2 row 2. After Draw(0, 3) and Draw(1, 3, false) there are five markers, and the one at reel 1 row 1 has a lineCount of 2. ClearLine(0) returns the markers at reel 0 row 1 and reel 2 row 1, lowers the shared count to 1 and leaves that marker standing, so line 1 is still complete with three markers. With the present lines the only choice is Clear, which takes all five away.

For an index with no entry, ClearLine returns quietly, matching what Draw does for an unknown line. For a known line that is not drawn, the cell list is empty and the loop does nothing, so calling it twice in a row is safe. Inside the loop the entry leaves m_ObjectDic before the marker goes to the pool, and the line's list is emptied only at the end, so I never alter the list I am iterating.

Draw and Clear keep their signatures, and the placement of a new marker stays as it is: parented without keeping world position, then x and y from the symbol and its own z. Draw with clear true still clears even when the index is unknown, because that call comes first. If callers hold this component through an interface, they will not reach ClearLine there until the interface gains it; that has to be checked separately, and I leave it as a method on the component for now.

One consequence deserves a look outside these lines. Clear now calls Return on markers whose parent is inactive, which it has never done. I expect the pool only to deactivate and store the object, which is fine in that state. If Return also reparents, and someone calls Clear from a disable callback, Unity may object to changing the parent at that moment, so the pool's Return should be read with that in mind.

Tests should pin down the overlap case first: two lines sharing a cell, removing either one, and checking that the shared marker survives until the second is gone. Next comes drawing one line twice with clear false followed by a single ClearLine, which must leave no marker. Then Clear with the object inactive, followed by reactivation, with no active marker left under it. Last, an unknown index passed to ClearLine, and a fresh Draw after ClearLine to show that a released cell gets a marker again.

@@ -2,8 +2,9 @@
  * Marks a payline by placing pooled copies of m_TargetObject on its symbols. Init creates one
  * PaylineItem per payline and sizes the pool to the reel count times the active symbol count of
  * reel 0. Draw maps each position index of a line to a reel and a row. It reuses a marker already
- * on that cell or takes one from the pool, and records the marker under the line. Clear returns
- * markers that are active to the pool, empties the records and forgets the cells.
+ * on that cell or takes one from the pool, and records the cell under the line. Each marker counts
+ * the lines that use its cell. ClearLine takes one line away and returns only the markers that no
+ * other line uses. Clear returns every marker, empties the records and forgets the cells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,22 @@
         private ObjectPool<Transform> m_ObjectPool;
         private List<List<int>> m_PaylineList;
         private ReelController m_ReelController;
-        private Dictionary<Vector2, Transform> m_ObjectDic;
         /// <summary>
-        /// PaylineItem is a struct, but its lines list is shared by reference. Changes to
-        /// item.lines through a copy change the list stored here.
+        /// The placed markers by cell, with x as the reel and y as the row.
         /// </summary>
-        private Dictionary<int, PaylineItem> m_ActivatedPaylineDic;
+        private Dictionary<Vector2, CellMarker> m_ObjectDic;
+        /// <summary>
+        /// The cells that each payline marks. The list is empty while the line is not drawn.
+        /// </summary>
+        private Dictionary<int, List<Vector2>> m_ActivatedPaylineDic;
 
-        private struct PaylineItem
+        /// <summary>
+        /// This is a class so that lineCount can be changed in place through m_ObjectDic.
+        /// </summary>
+        private class CellMarker
         {
-            public bool isIdle;
-            public List<Transform> lines;
+            public Transform target;
+            public int lineCount;
         }
 
         public void Init(ReelController reelController, List<List<int>> paylineList)
@@ -38,15 +44,11 @@
             int rowCount = reelController.GetCount() * reelController.GetReel(0).activeSymbolCount;
             m_ReelController = reelController;
             m_PaylineList = paylineList;
-            m_ObjectDic = new Dictionary<Vector2, Transform>();
-            m_ActivatedPaylineDic = new Dictionary<int, PaylineItem>();
+            m_ObjectDic = new Dictionary<Vector2, CellMarker>();
+            m_ActivatedPaylineDic = new Dictionary<int, List<Vector2>>();
             for (int i = 0; i < paylineList.Count; i++)
             {
-                PaylineItem item = new PaylineItem();
-                item.isIdle = true;
-                item.lines = new List<Transform>();
-
-                m_ActivatedPaylineDic.Add(i, item);
+                m_ActivatedPaylineDic.Add(i, new List<Vector2>());
             }
 
             m_ObjectPool = new ObjectPool<Transform>(
@@ -61,13 +63,9 @@
             // existing marker.
             if (clear) Clear();
 
-            if (!m_ActivatedPaylineDic.ContainsKey(lineIndex))
+            List<Vector2> cells;
+            if (!m_ActivatedPaylineDic.TryGetValue(lineIndex, out cells))
                 return;
-
-            PaylineItem item = m_ActivatedPaylineDic[lineIndex];
-            if (!item.isIdle)
-                return;
-
 
             int reelCount = m_ReelController.GetCount();
             // length limits how many entries from the start of the payline are marked. For
@@ -86,43 +84,66 @@
 
                 var symbolPos = symbol.transform.position;
 
-                Transform t = null;
                 Vector2 p = new Vector2(reelIndex, rowIndex);
-                if (m_ObjectDic.ContainsKey(p))
+                // A line holds each of its cells once, so drawing it again over itself does not
+                // count it twice.
+                if (cells.Contains(p))
+                    continue;
+
+                CellMarker marker;
+                if (!m_ObjectDic.TryGetValue(p, out marker))
                 {
-                    t = m_ObjectDic[p];
-                }
-                else
-                {
-                    t = m_ObjectPool.Get();
+                    var t = m_ObjectPool.Get();
                     // The marker is parented without keeping its world position. Only x and y are
                     // then taken from the symbol, and the marker keeps its own z.
                     t.SetParent(transform, false);
                     var pos = symbol.transform.position;
                     t.position = new Vector3(pos.x, pos.y, t.position.z);
-                    m_ObjectDic.Add(p, t);
+                    marker = new CellMarker();
+                    marker.target = t;
+                    m_ObjectDic.Add(p, marker);
                 }
 
-                item.lines.Add(t);
+                marker.lineCount++;
+                cells.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Takes one line away. A cell that another drawn line also marks keeps its marker.
+        /// </summary>
+        public void ClearLine(int lineIndex)
+        {
+            List<Vector2> cells;
+            if (!m_ActivatedPaylineDic.TryGetValue(lineIndex, out cells))
+                return;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                CellMarker marker = m_ObjectDic[cells[i]];
+                marker.lineCount--;
+                if (marker.lineCount > 0)
+                    continue;
+
+                m_ObjectDic.Remove(cells[i]);
+                m_ObjectPool.Return(marker.target);
+            }
+
+            cells.Clear();
         }
 
         public void Clear()
         {
-            foreach (var line in m_ActivatedPaylineDic)
+            // Each marker belongs to one cell, so going by cell returns it exactly once, even
+            // while this object is inactive.
+            foreach (var marker in m_ObjectDic.Values)
             {
-                var value = line.Value;
+                m_ObjectPool.Return(marker.target);
+            }
 
-                value.isIdle = true;
-
-                for (int i = 0; i < value.lines.Count; i++)
-                {
-                    var t = value.lines[i];
-                    if (t.gameObject.activeInHierarchy)
-                        m_ObjectPool.Return(t);
-                }
-
-                value.lines.Clear();
+            foreach (var cells in m_ActivatedPaylineDic.Values)
+            {
+                cells.Clear();
             }
 
             m_ObjectDic.Clear();
